Once a DynamicObject has been launched, it counts as thrown for the rest of its life. A pot that was knocked across the room and has long since come to rest still reports itself as thrown when something touches it. It also still credits whoever launched it, and an egg stays on the spell projectile layer. A launch should end once the object has really settled: no longer thrown, no launcher, egg back on its earlier layer. A brief pause at the top of an arc must not count. How slow and how long should be tunable per prefab, and subclasses should be able to react.

The launch branch of TakeDamage applies an impulse, zeroes the damage, sets m_thrown to true and, for an egg, moves the object to Layer.SpellProjectiles. Each of these describes an object in flight, yet nothing in that branch arranges for the flight to be over. The state has a beginning and no end, so an object that flew once is treated as flying from then on.

This matters because the flag is consumed later, not just at the moment of launch. Pot passes m_thrown straight into ObjectDeath from its trigger handler, together with the object it touched. If the pot was thrown, landed without breaking and is then walked into, it still announces a thrown death. Whatever that handler does with the flag, it is being told something that stopped being true when the pot came to rest.

The launcher has the same problem in a subtler form. On a launch, TakeDamage only overwrites m_launchedBy when a_damageSource is not null. That is sensible in mid-air, where a nudge from nobody should not erase who threw the thing. From rest it is wrong: a pot thrown by one character, left lying, and later pushed by a source that passes null is still credited to the first character. Clearing the launcher at the end of a launch fixes this without touching the condition, and a short comment there can say why the null case is left alone.

I first need a definition of settled. The first collision is tempting but wrong, since a bouncing or rolling object is still dangerous and still belongs to its launcher. Speed is the better signal, and the rigidbody already carries it. A single slow sample is not enough, though, because an object lobbed straight up has almost no speed at the top of its arc. So I want a speed limit combined with a stretch of time during which the limit holds without a break.

The numbers can be checked against Unity's default gravity of 9.81. With a limit of 0.2 units per second, a vertical lob is under the limit for about 0.4 divided by 9.81, roughly 0.04 seconds. Requiring 0.25 seconds leaves a wide margin. Both values become public fields next to the other public settings, so a heavy or very bouncy prefab can be tuned in the inspector. Existing prefabs pick up the defaults.

The wait could live in Update, but Egg and Barrel both override that method, and a timer there works only if every override calls the base version. FixedUpdate has a similar weakness, because a subclass that declares its own would hide this one. A coroutine started by the launch itself depends on neither, and it costs nothing for objects that are never launched. It samples on WaitForFixedUpdate, since that is the rhythm at which the velocity changes.

A second launch can arrive before the first has finished. If each launch simply started another coroutine, the older one could end the state using slow time gathered before the new impulse took effect. I therefore stop the running watch by name and start a fresh one, so the count begins again at zero and only one watch exists. Starting and stopping by string works across old Unity versions and matches how this class already schedules EnableCollider.

There is a timing detail right after the impulse. AddForce does not change the velocity until the physics step runs, so a launch triggered from a physics callback may see one sample of the old, possibly zero, velocity. The required stretch absorbs that sample, because the next one is fast and resets the count. I also write the loop so that it always waits for at least one fixed step. Otherwise a settle time of zero would end the launch inside StartCoroutine, before the egg branch has moved the object to the projectile layer, and the egg would stay there.

The egg's layer needs a remembered value to return to. Awake records the starting layer as a fallback, and each launch records the current one again if it differs from Layer.SpellProjectiles, in case something moved the egg in between. Skipping the record when the egg is already on the projectile layer is essential: a relaunch in mid-air would otherwise store the projectile layer as the resting one. On the way back I only restore if the object is still on the projectile layer, so a layer chosen by other code during the flight is respected.

Take an egg of mass 5 on layer 0 that receives an impulse of 50 from a character, so it leaves at 10 units per second. Under the present lines m_thrown becomes true and the layer becomes Layer.SpellProjectiles, and once the egg lies still both values remain, along with the launcher. Under the new ones the same values hold during the flight. After about thirteen consecutive slow steps of 0.02 seconds, m_thrown is false, m_launchedBy is null and the layer is 0 again.

A second case is a pot lobbed straight up. At the top it is slow for two or three steps, which brings the count to about 0.06 at most, and the fall then resets it to zero. The pot therefore still counts as thrown when it comes down on someone, which is exactly what the flag is for. Only after it has landed and lain still for the full stretch does a touch pass false into ObjectDeath.

The end of a launch goes into a protected virtual method, because this class already lets subclasses specialise by overriding. A subclass that swaps a texture or starts an effect in flight can undo it there and call the base version for the shared state. Launch strength, the zeroed damage and the pot's hit sound are not part of the problem and stay as they are. A plain melee hit from Player passes zero momentum, so it never reaches the launch branch and starts no watch.

Some consequences deserve a check elsewhere. If an exploding subclass goes off well after landing and uses m_launchedBy for credit, it will now find null; that is probably the right reading, but it should be confirmed. An object resting on a fast moving platform keeps its speed and so stays thrown. Deactivating the game object in mid-flight stops the coroutine, and the state then holds until the next launch, which is no worse than today.

Tests should pin down that m_thrown, the launcher and an egg's layer hold during flight and are cleared only after the whole settle time. They should cover a vertical lob that does not end at its apex, and a relaunch in mid-air that restarts the wait and still restores the egg's first layer. A launch from rest with a null source should leave m_launchedBy null. A settle time of zero should still return an egg to its resting layer.

@@ -3,9 +3,12 @@
  * renderer's material and main texture. Start fetches the current level module, finds and detaches
  * the SeasonalContainer root, and registers that root with the module when the object is not
  * persistent. TakeDamage either launches the object with a capped impulse or, when there is no
- * momentum, subtracts health; subclasses hook in through the virtual trigger and death methods.
+ * momentum, subtracts health. A launch lasts until the object has stayed slow for a short while;
+ * the thrown flag, the launcher and an egg's layer are then put back. Subclasses hook in through the
+ * virtual trigger, death and end-of-launch methods.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DynamicObject : MonoBehaviour
 {
@@ -14,14 +17,33 @@
     public bool m_persistent = true;
     public bool m_shouldLaunch = true;
     public bool m_breakOnTerrain = true;
+    /// <summary>
+    /// Speed, in units per second, at or below which a launched object counts as resting.
+    /// </summary>
+    public float m_settleSpeed = 0.2f;
+    /// <summary>
+    /// Seconds a launched object has to stay that slow before its launch is over. Keep this well
+    /// above the short moment in which a lobbed object hangs at the top of its arc.
+    /// </summary>
+    public float m_settleTime = 0.25f;
     protected GameManager m_gameManager;
     protected GameObject m_gameObjectRoot;
     protected DynamicObjectType m_type;
     protected Module m_levelModule;
     protected Texture m_normalTexture;
     protected Material m_material;
+    /// <summary>
+    /// True from a launch until the object has settled again.
+    /// </summary>
     protected bool m_thrown;
+    /// <summary>
+    /// The last known launcher. Null once the object has settled or taken a hit without momentum.
+    /// </summary>
     protected Character m_launchedBy;
+    /// <summary>
+    /// Layer an egg returns to when its launch is over.
+    /// </summary>
+    private int m_restLayer;
     /// <summary>
     /// Multiplies incoming momentum before the force cap is applied.
     /// </summary>
@@ -43,6 +65,7 @@
         m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         m_material = renderer.material;
         m_normalTexture = m_material.GetTexture("_MainTex");
+        m_restLayer = gameObject.layer;
 	}
     protected virtual void Start()
     {
@@ -96,6 +119,8 @@
 
         if (force > 0.0f)
         {
+            // In mid-air a push from nobody keeps the earlier launcher. A settled object has none
+            // left to keep, because EndLaunch clears it.
             if (a_damageSource != null)
             {
                 m_launchedBy = a_damageSource;
@@ -116,9 +141,13 @@
             a_damageAmount = 0;
             m_thrown = true;
 
+            // A relaunch in mid-air starts the wait over, so only one watch runs at a time.
+            StopCoroutine("WatchLaunch");
+            StartCoroutine("WatchLaunch");
+
             if (m_type == DynamicObjectType.TYPE_Egg)
             {
-                transform.gameObject.layer = Layer.SpellProjectiles;
+                EnterProjectileLayer();
             }
 
             if (m_type == DynamicObjectType.TYPE_Pot)
@@ -152,6 +181,73 @@
     protected void EnableCollider()
     {
         transform.collider.enabled = true; 
+    }
+
+    //Waits until a launched object has been slow for m_settleTime without a break, then ends the launch.
+    protected IEnumerator WatchLaunch()
+    {
+        float restTime = 0.0f;
+
+        // Always waits for at least one physics step, so TakeDamage has finished setting up the
+        // launch before it can end, even with a settle time of zero.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (IsSlowEnoughToSettle())
+            {
+                restTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                // Still moving, or only paused at the top of an arc.
+                restTime = 0.0f;
+            }
+        }
+        while (restTime < m_settleTime);
+
+        EndLaunch();
+    }
+
+    bool IsSlowEnoughToSettle()
+    {
+        return rigidbody.velocity.magnitude <= m_settleSpeed;
+    }
+
+    /// <summary>
+    /// Called once a launched object has settled. Overrides should call the base version, which
+    /// clears the launch state.
+    /// </summary>
+    protected virtual void EndLaunch()
+    {
+        m_thrown = false;
+        m_launchedBy = null;
+
+        if (m_type == DynamicObjectType.TYPE_Egg)
+        {
+            LeaveProjectileLayer();
+        }
+    }
+
+    void EnterProjectileLayer()
+    {
+        // When relaunched in mid-air the object is already on the projectile layer, which must not
+        // be remembered as the layer to return to.
+        if (gameObject.layer != Layer.SpellProjectiles)
+        {
+            m_restLayer = gameObject.layer;
+        }
+
+        gameObject.layer = Layer.SpellProjectiles;
+    }
+
+    void LeaveProjectileLayer()
+    {
+        // Leaves the layer alone if something else changed it during the flight.
+        if (gameObject.layer == Layer.SpellProjectiles)
+        {
+            gameObject.layer = m_restLayer;
+        }
     }
 
     protected virtual void ObjectDeath(bool a_thrown, GameObject a_victim = null)
